In the stock execution history reply, each field's position is written out as a bare number in its serialization order, its getter and its setter, and is implied once more by its place in the tag list. Nothing ties these together, so one slip can read a price as an amount with no error. Each position should be stated once, under a readable name, with every other use following from it, for the item fields and for the message's group field. Tags, tag order, serialization order and property behaviour must stay exactly as they are for callers.

The item type keeps its nine values in numbered slots, and the number of each slot is repeated by hand. For KnockPrice, 6 stands in the DataMember Order, in the getter's StaticFields[6] and in the setter's SetStaticFieldValue(6, value). A fourth copy is only implied: the tag FieldNumbers.KnockPrice is the seventh entry of the list literal in the static constructor, which puts it at index 6. That makes four statements of one fact, for each of nine fields.

The comment above the list literal admits the weakness, saying that the order there must stay in step with the slot indices the properties use. Nothing enforces it. The compiler accepts any integer in any of those spots, and the list literal carries no numbers at all, so checking it against the properties means counting lines.

What a slip costs depends on the types involved. ExchID is a CharField and StkID a StringField, so if the wrong kind of object lands in slot 1, the ExchID getter's cast throws InvalidCastException. That is unpleasant but loud. KnockPrice and KnockAmt are both DoubleField, and KnockTime, KnockQty and OrigSerialNo are all Int64Field. Confusing two of those passes every cast and simply yields the wrong figure.

Take a row with a price of 12.5 and an amount of 1250. Today 12.5 belongs in slot 6 and 1250 in slot 7, and the two getters read exactly those. Suppose somebody swaps the two tags in the list literal and leaves the properties alone. If the base types place incoming values by tag position, as the existing comment implies and as is probably the case, 1250 goes to slot 6, KnockPrice returns 1250 and KnockAmt returns 12.5. Nothing complains.

I want each position to have one home. Private integer constants inside the item, KnockTimeSlot at 0 up to OrigSerialNoSlot at 8, do that. An attribute argument has to be a compile-time constant, and a private const of the class qualifies, so the DataMember Order can use the same name as the getter and setter. A static readonly field could not serve there, which settles the choice.

The tag list needs more than names, because in a literal the position comes from the line order and a constant beside it would be mere decoration. So I fill a ushort array by index, tags[KnockPriceSlot] = FieldNumbers.KnockPrice and so on, and hand the array to AddRange. The FieldNumbers values already go into a List<ushort> initializer, so they convert to ushort elements in the same way. The order in which the assignments are written then stops mattering.

With the new lines the row above behaves as it does today: KnockPriceSlot is 6 and KnockAmtSlot is 7, the tags sit at indices 6 and 7, and the getters read slots 6 and 7. The difference shows in the mistake. Swapping the two assignment lines in the static constructor changes nothing. Swapping the two constant values moves the tags, the Order values and the accessors together, so the item still agrees with itself.

I considered an enum for the slots, but every use would need a cast to int, in attributes and accessors alike, and that is noisier than the numbers. Deriving the position at run time by searching the tag list for a property's tag would also give one source, but it cannot feed the attribute and adds a search to every property access. Constants cost nothing at run time.

The array needs a length, and I state it as its own constant, ItemSlotCount, equal to 9. If someone later adds a field at slot 9 and forgets the count, the assignment goes out of range and the static constructor fails on first use, which is hard to miss. The opposite slip is quieter: two constants with the same value overwrite one tag and leave a 0 entry behind. I accept that, since the nine values stand in consecutive lines where a duplicate is easy to spot, and a test covers it.

The message's own property has the same habit on a smaller scale: 5 appears in Order, in the getter and in the setter of QryHistoryStockExecutionDetailsGroup. I give it DetailsGroupSlot. Its setter stores directly into StaticFields rather than through SetStaticFieldValue, and the comment there points that out as deliberate, so I keep that form and change only the index.

The group tag's position in the message list is a different matter. It is appended after whatever GetBaseFieldTags returns, so its index equals the number of base tags, and this class does not choose that number. I could place it by index too, but that would mean assuming the count or padding the list. I leave the appending alone and record in the comment that the count is expected to match DetailsGroupSlot, which still has to be checked against the base message type.

None of this may alter what is exchanged. The tags, their order and every Order value keep their present numbers, and the constants are private, so neither the contract nor the public surface grows. I add a remark beside the item constants that renumbering one is a protocol change, because once a single number drives everything it also becomes easier to change casually. The parser creates this message with its parameterless constructor, switches on MSGCODE and passes it to a handler, and all of that keeps working unchanged.

The guards around the fill stay too. The array is built inside the existing check that FieldTagNums is empty, under the same lock, so the tags are still added only once. The required list that follows is keyed by tag rather than position, and StkName remains its only entry; slot names have no business there.

A test should pin the absolute values, since the new structure guarantees agreement but not correctness. It should assert that the item's tag list holds exactly nine entries from KnockTime to OrigSerialNo in today's order, and that reflection over the DataMember attributes gives Order 0 to 8 for the same names and 5 for the group property. Setting a distinct field object on each property and reading every one back would catch a duplicated slot. Whether the tag list is reachable from a test project still has to be checked; if it is not, the attribute and round-trip checks cover most of the risk.

@@ -4,7 +4,8 @@
  * KnockTime to OrigSerialNo. The message, the group item and their static constructors each fill a
  * static tag list once, under a lock, and only while that list is still empty. Group and item both
  * use the group's TAGNUM, so every item is tied to this group's tag. The NewObject overrides give
- * the base types a fresh instance of each exact sealed type.
+ * the base types a fresh instance of each exact sealed type. Every slot number is stated once, as
+ * a private constant that the DataMember Order and the property accessors share.
  */
 using System.Collections.Generic;
 using System.Runtime.Serialization;
@@ -25,16 +26,21 @@
         public const uint MSGCODE = 72010;
 
         /// <summary>
+        /// Slot of the message's only own field, the repeating group.
+        /// </summary>
+        private const int DetailsGroupSlot = 5;
+
+        /// <summary>
         /// With EmitDefaultValue = false the group is left out of the serialized data while it is
-        /// null; the Order value is the same number as the slot the property uses.
-        /// </summary>
-        [DataMember(IsRequired = false, EmitDefaultValue = false, Order = 5)]
+        /// null; the Order value and the slot both come from DetailsGroupSlot.
+        /// </summary>
+        [DataMember(IsRequired = false, EmitDefaultValue = false, Order = DetailsGroupSlot)]
         public QryHistoryStockExecutionDetails QryHistoryStockExecutionDetailsGroup
         {
-            get { return (QryHistoryStockExecutionDetails)this.StaticFields[5]; }
+            get { return (QryHistoryStockExecutionDetails)this.StaticFields[DetailsGroupSlot]; }
             // Unlike the item properties, this setter stores straight into the slot instead of
             // calling SetStaticFieldValue.
-            set { this.StaticFields[5] = value; }
+            set { this.StaticFields[DetailsGroupSlot] = value; }
         }
 
         /// <summary>
@@ -52,7 +58,8 @@
                 if (Component<QryHistoryStockExecutionANS>.FieldTagNums.Count == 0)
                 {
                     // Base tags are appended first, so the message's own group tag comes after all
-                    // of them in the list.
+                    // of them in the list. Its position is therefore the number of base tags, which
+                    // is expected to equal DetailsGroupSlot.
                     Component<QryHistoryStockExecutionANS>.FieldTagNums.AddRange(GetBaseFieldTags());
                     Component<QryHistoryStockExecutionANS>.FieldTagNums.AddRange(new List<ushort>
                     {
@@ -107,6 +114,20 @@
             [DataContract(Namespace = "http://hts.example/Protocol")]
             public sealed class QryHistoryStockExecutionDetailsItem : GroupItem<QryHistoryStockExecutionDetailsItem>
             {
+                // Slot of each field. The tag list, the DataMember Order and the accessors all
+                // follow these numbers, so renumbering one is a protocol change.
+                private const int KnockTimeSlot = 0;
+                private const int ExchIDSlot = 1;
+                private const int StkIDSlot = 2;
+                private const int StkNameSlot = 3;
+                private const int BSTypeSlot = 4;
+                private const int KnockQtySlot = 5;
+                private const int KnockPriceSlot = 6;
+                private const int KnockAmtSlot = 7;
+                private const int OrigSerialNoSlot = 8;
+                // Number of slots above; raise it together with any new slot.
+                private const int ItemSlotCount = 9;
+
                 /// <summary>
                 /// Fills the item's tag list and its required-tag list, each only while still
                 /// empty, both under the tag list's SyncRoot.
@@ -117,20 +138,19 @@
                     {
                         if (FieldTagNums.Count == 0)
                         {
-                            // The order here sets each tag's position, which must stay in step
-                            // with the slot indices the properties below use.
-                            FieldTagNums.AddRange(new List<ushort>
-                            {
-                                FieldNumbers.KnockTime
-                                ,FieldNumbers.ExchID
-                                ,FieldNumbers.StkID
-                                ,FieldNumbers.StkName
-                                ,FieldNumbers.BSType
-                                ,FieldNumbers.KnockQty
-                                ,FieldNumbers.KnockPrice
-                                ,FieldNumbers.KnockAmt
-                                ,FieldNumbers.OrigSerialNo
-                            });
+                            // Each tag is placed by its slot constant, so its position matches the
+                            // slot its property uses whatever the order of these lines.
+                            ushort[] tags = new ushort[ItemSlotCount];
+                            tags[KnockTimeSlot] = FieldNumbers.KnockTime;
+                            tags[ExchIDSlot] = FieldNumbers.ExchID;
+                            tags[StkIDSlot] = FieldNumbers.StkID;
+                            tags[StkNameSlot] = FieldNumbers.StkName;
+                            tags[BSTypeSlot] = FieldNumbers.BSType;
+                            tags[KnockQtySlot] = FieldNumbers.KnockQty;
+                            tags[KnockPriceSlot] = FieldNumbers.KnockPrice;
+                            tags[KnockAmtSlot] = FieldNumbers.KnockAmt;
+                            tags[OrigSerialNoSlot] = FieldNumbers.OrigSerialNo;
+                            FieldTagNums.AddRange(tags);
                         }
                         // The required list is replaced rather than appended to, leaving StkName
                         // as its single entry; none of the other eight tags is in it.
@@ -148,59 +168,59 @@
                 /// Each getter casts its slot to the property's field type, so an object of another
                 /// type in that slot makes the getter throw InvalidCastException.
                 /// </summary>
-                [DataMember(IsRequired = false, EmitDefaultValue = false, Order = 0)]
+                [DataMember(IsRequired = false, EmitDefaultValue = false, Order = KnockTimeSlot)]
                 public Int64Field KnockTime
                 {
-                    get { return (Int64Field)StaticFields[0]; }
-                    set { SetStaticFieldValue(0, value); }
-                }
-                [DataMember(IsRequired = false, EmitDefaultValue = false, Order = 1)]
+                    get { return (Int64Field)StaticFields[KnockTimeSlot]; }
+                    set { SetStaticFieldValue(KnockTimeSlot, value); }
+                }
+                [DataMember(IsRequired = false, EmitDefaultValue = false, Order = ExchIDSlot)]
                 public CharField ExchID
                 {
-                    get { return (CharField)StaticFields[1]; }
-                    set { SetStaticFieldValue(1, value); }
-                }
-                [DataMember(IsRequired = false, EmitDefaultValue = false, Order = 2)]
+                    get { return (CharField)StaticFields[ExchIDSlot]; }
+                    set { SetStaticFieldValue(ExchIDSlot, value); }
+                }
+                [DataMember(IsRequired = false, EmitDefaultValue = false, Order = StkIDSlot)]
                 public StringField StkID
                 {
-                    get { return (StringField)StaticFields[2]; }
-                    set { SetStaticFieldValue(2, value); }
-                }
-                [DataMember(IsRequired = false, EmitDefaultValue = false, Order = 3)]
+                    get { return (StringField)StaticFields[StkIDSlot]; }
+                    set { SetStaticFieldValue(StkIDSlot, value); }
+                }
+                [DataMember(IsRequired = false, EmitDefaultValue = false, Order = StkNameSlot)]
                 public StringField StkName
                 {
-                    get { return (StringField)StaticFields[3]; }
-                    set { SetStaticFieldValue(3, value); }
-                }
-                [DataMember(IsRequired = false, EmitDefaultValue = false, Order = 4)]
+                    get { return (StringField)StaticFields[StkNameSlot]; }
+                    set { SetStaticFieldValue(StkNameSlot, value); }
+                }
+                [DataMember(IsRequired = false, EmitDefaultValue = false, Order = BSTypeSlot)]
                 public CharField BSType
                 {
-                    get { return (CharField)StaticFields[4]; }
-                    set { SetStaticFieldValue(4, value); }
-                }
-                [DataMember(IsRequired = false, EmitDefaultValue = false, Order = 5)]
+                    get { return (CharField)StaticFields[BSTypeSlot]; }
+                    set { SetStaticFieldValue(BSTypeSlot, value); }
+                }
+                [DataMember(IsRequired = false, EmitDefaultValue = false, Order = KnockQtySlot)]
                 public Int64Field KnockQty
                 {
-                    get { return (Int64Field)StaticFields[5]; }
-                    set { SetStaticFieldValue(5, value); }
-                }
-                [DataMember(IsRequired = false, EmitDefaultValue = false, Order = 6)]
+                    get { return (Int64Field)StaticFields[KnockQtySlot]; }
+                    set { SetStaticFieldValue(KnockQtySlot, value); }
+                }
+                [DataMember(IsRequired = false, EmitDefaultValue = false, Order = KnockPriceSlot)]
                 public DoubleField KnockPrice
                 {
-                    get { return (DoubleField)StaticFields[6]; }
-                    set { SetStaticFieldValue(6, value); }
-                }
-                [DataMember(IsRequired = false, EmitDefaultValue = false, Order = 7)]
+                    get { return (DoubleField)StaticFields[KnockPriceSlot]; }
+                    set { SetStaticFieldValue(KnockPriceSlot, value); }
+                }
+                [DataMember(IsRequired = false, EmitDefaultValue = false, Order = KnockAmtSlot)]
                 public DoubleField KnockAmt
                 {
-                    get { return (DoubleField)StaticFields[7]; }
-                    set { SetStaticFieldValue(7, value); }
-                }
-                [DataMember(IsRequired = false, EmitDefaultValue = false, Order = 8)]
+                    get { return (DoubleField)StaticFields[KnockAmtSlot]; }
+                    set { SetStaticFieldValue(KnockAmtSlot, value); }
+                }
+                [DataMember(IsRequired = false, EmitDefaultValue = false, Order = OrigSerialNoSlot)]
                 public Int64Field OrigSerialNo
                 {
-                    get { return (Int64Field)StaticFields[8]; }
-                    set { SetStaticFieldValue(8, value); }
+                    get { return (Int64Field)StaticFields[OrigSerialNoSlot]; }
+                    set { SetStaticFieldValue(OrigSerialNoSlot, value); }
                 }
 
                 /// <summary>
